Only the plain query overload of DBAccessTimeOut protects itself against a worker that a timeout has already abandoned. The paged, AddWithKey and ref-table overloads do not. When their hung query finally returns, or fails because the connection was closed, it still writes its table, success flag, error text or kept exception into the shared fields that the retry is using. A retry that succeeds can then report the old failure, or even throw. Every overload should ignore a worker once it has been given up on, the same way the plain overload already does.

Each public GetDataTable overload starts a BackgroundWorker and waits in a loop that pumps messages. If the forms timer ticks first, it calls CancelAsync on the worker, closes the connection through m_IDBOperation.CloseConnection(), and calls itself again with the same arguments. CancelAsync does not stop anything. It only sets CancellationPending. So the abandoned worker is still inside the operation call, and it returns later with either a result or an exception caused by the closed connection. All workers on the instance share m_DataTable, m_IsSuccess, ErrMsg and m_WorkerException. A late worker can therefore write into state that belongs to the retry.

GetDataTableBody already handles this. It keeps the query result in a local, checks ((BackgroundWorker)sender).CancellationPending before it touches any field, and makes the same check at the top of its catch block. GetDataTableBody1 through GetDataTableBody7 do none of this. They assign straight into m_DataTable or m_IsSuccess from the operation call, and their catch blocks set m_DataTable to null or m_IsSuccess to false, put ex.Message into ErrMsg, and possibly keep a new exception in m_WorkerException. The protection exists for one overload of eight, and the other seven are open to the very race its comment describes.

Here is a concrete case with a retry limit of 3 and an operation whose NeedThrowException is true. A call to GetDataTable(sql, 0, 100) starts attempt 1 with TimeOutCount at 1. It hangs until the timer ticks. The timeout path cancels and closes the connection, then recurses. The recursion sets TimeOutCount to 2, clears m_WorkerException and starts attempt 2. Meanwhile attempt 1's query fails on the closed connection, and GetDataTableBody1's catch runs: m_DataTable becomes null, ErrMsg gets the connection error, and m_WorkerException gets a new exception. Attempt 2 then succeeds and stores its table, but its success path never clears m_WorkerException. When the wait loop ends, ThrowWorkerException throws the stale exception, and the caller sees a failure although the retry worked. With the check in place, attempt 1 sees CancellationPending in its catch block and returns at once. m_WorkerException stays null, and the caller receives attempt 2's table.

The timing can also run the other way. If attempt 2 finishes first and attempt 1 returns a moment later, the caller may read m_DataTable or m_IsSuccess after the late write. It would then get null, or false, or the late ErrMsg, instead of attempt 2's result. DBAccess goes through the AddWithKey overload, which is GetDataTableBody2, so this affects the main query path of the library and is not limited to a rarely used variant.

The fix is to apply the GetDataTableBody pattern in every worker body. I considered a single shared helper that wraps the operation call in a delegate. That would change the style of the file a great deal, and the four table-returning bodies and the four bool bodies have different result shapes. Matching the existing body, which is the one already documented, keeps each worker readable on its own terms and consistent with its neighbour.

The four table-returning bodies (1, 2 and 3, with the plain body already done) need a local DataTable. The check runs after the call and before m_DataTable and ErrMsg are assigned, and the catch block returns early when cancellation is pending. GetDataTableBody3 also sets m_IsSuccess to false in its catch block. That write has to come after the check too, because a bool overload running on the same instance afterwards could otherwise inherit it.

The ref bodies, 4 through 7, need more care. They pass m_DataTable itself by ref. That means the operation can replace the field's reference while it runs, with no chance for the body to intervene. To guard it, I copy the field into a local before the call, pass the local by ref, keep the returned bool in a local as well, and write both back only when the worker has not been cancelled. When the worker was not abandoned, the result matches today's: the operation filled the seeded table or swapped the reference, and the field ends up holding whatever the operation left, with m_IsSuccess holding its return value.

Reading m_DataTable at the start of the worker is safe. Every public ref overload sets m_DataTable = dt before RunWorkerAsync, so a fresh worker's local receives the seed that its own call supplied. Because the earlier attempt is now guarded, no abandoned worker can replace the field between that assignment and the read.

One limit remains, and I want to be honest about it. In the ref overloads, every retry seeds with the same caller table object, because the recursion passes ref dt again. If an abandoned operation fills that table object in place after it has been given up on, a field check cannot stop it, since the rows go into an object the caller already holds. The check stops the late worker from replacing the field, flipping the success flag, overwriting ErrMsg or planting an exception. In-place changes to a shared table would need a separate table per attempt, and that would change what the caller observes through its own dt, so it stays out of this change.

A narrow window also remains. An abandoned worker can pass its CancellationPending check just before the waiting thread calls CancelAsync. The timeout path calls CancelAsync before it closes the connection and before it recurses, though, so a query that fails because of the closed connection will almost certainly see the flag. The plain overload has exactly the same window, and I am matching its behaviour, not tightening it beyond that.

Nothing changes on the public side. Signatures, return values, the TimeOutCount counting, the retry limit, and the rule that m_WorkerException is kept only when NeedThrowException is set all stay as they are. A worker that finishes normally, without a timeout, takes the same path as before, because CancellationPending is false for it, and it writes the same values in the same order. The doc comments on bodies 1 to 7 describe what each body writes, so I am updating them to say that a worker abandoned by a timeout writes nothing. For body 4 in particular, the old comment says the shared field itself is passed by ref, which will no longer be true.

A test should use a fake IDBOperation that blocks on its first call until CloseConnection is called, then throws, and returns a table or true on its second call. With NeedThrowException set and a one-second timeout, each overload should return the second call's result without throwing, ErrMsg should hold the second call's message, and TimeOutCount should be 2. A second case should make the first call block and then return a distinct table after the retry has completed. The caller must still get the retry's table, or for the ref overloads true, and never the late one. These tests need a thread that pumps messages, because the timer only ticks under Application.DoEvents.

@@ -269,17 +269,27 @@
         }
         /// <summary>
         /// Worker body for the paged query; it copies the operation's ErrMsg after success, and on
-        /// failure it nulls the table and keeps the exception when the operation asks for it.
+        /// failure it nulls the table and keeps the exception when the operation asks for it. A
+        /// worker abandoned by a timeout writes nothing, so a retry's fields stay its own.
         /// </summary>
         private void GetDataTableBody1(object sender, DoWorkEventArgs e)
         {
             try
             {
-                m_DataTable = m_IDBOperation.GetDataTable(e.Argument.ToString(), m_StartRecord, m_MaxRecord);
+                DataTable dt = m_IDBOperation.GetDataTable(e.Argument.ToString(), m_StartRecord, m_MaxRecord);
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
+                m_DataTable = dt;
                 ErrMsg = m_IDBOperation.ErrMsg;
             }
             catch (Exception ex)
             {
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
                 m_DataTable = null;
                 ErrMsg = ex.Message;
                 if (m_IDBOperation.NeedThrowException)
@@ -340,17 +350,27 @@
         }
         /// <summary>
         /// Worker body for the AddWithKey query; a failure leaves m_DataTable null, so the caller
-        /// gets null unless an exception is rethrown.
+        /// gets null unless an exception is rethrown. A worker abandoned by a timeout writes
+        /// nothing, so a late result or error cannot replace the retry's.
         /// </summary>
         private void GetDataTableBody2(object sender, DoWorkEventArgs e)
         {
             try
             {
-                m_DataTable = m_IDBOperation.GetDataTable(e.Argument.ToString(), m_AddWithKey);
+                DataTable dt = m_IDBOperation.GetDataTable(e.Argument.ToString(), m_AddWithKey);
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
+                m_DataTable = dt;
                 ErrMsg = m_IDBOperation.ErrMsg;
             }
             catch (Exception ex)
             {
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
                 m_DataTable = null;
                 ErrMsg = ex.Message;
                 if (m_IDBOperation.NeedThrowException)
@@ -415,17 +435,27 @@
         }
         /// <summary>
         /// Worker body for the keyed, paged query; on failure it also clears m_IsSuccess, which
-        /// only the bool overloads return.
+        /// only the bool overloads return. A worker abandoned by a timeout writes none of these
+        /// fields.
         /// </summary>
         private void GetDataTableBody3(object sender, DoWorkEventArgs e)
         {
             try
             {
-                m_DataTable = m_IDBOperation.GetDataTable(e.Argument.ToString(), m_AddWithKey, m_StartRecord, m_MaxRecord);
+                DataTable dt = m_IDBOperation.GetDataTable(e.Argument.ToString(), m_AddWithKey, m_StartRecord, m_MaxRecord);
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
+                m_DataTable = dt;
                 ErrMsg = m_IDBOperation.ErrMsg;
             }
             catch (Exception ex)
             {
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
                 m_DataTable = null;
                 m_IsSuccess = false;
                 ErrMsg = ex.Message;
@@ -488,19 +518,31 @@
             }
         }
         /// <summary>
-        /// Passes the shared field by ref, so the operation may fill the seeded table or replace
-        /// the field; either way the success flag comes from the operation, or false when it
-        /// throws.
+        /// Passes a copy of the seeded table reference by ref, so the operation may fill the seeded
+        /// table or replace the reference; the field and the success flag, which comes from the
+        /// operation or is false when it throws, are written only if the worker was not abandoned
+        /// by a timeout.
         /// </summary>
         private void GetDataTableBody4(object sender, DoWorkEventArgs e)
         {
             try
             {
-                m_IsSuccess = m_IDBOperation.GetDataTable(e.Argument.ToString(), ref m_DataTable);
+                DataTable dt = m_DataTable;
+                bool isSuccess = m_IDBOperation.GetDataTable(e.Argument.ToString(), ref dt);
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
+                m_DataTable = dt;
+                m_IsSuccess = isSuccess;
                 ErrMsg = m_IDBOperation.ErrMsg;
             }
             catch (Exception ex)
             {
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
                 m_IsSuccess = false;
                 ErrMsg = ex.Message;
                 if (m_IDBOperation.NeedThrowException)
@@ -562,17 +604,28 @@
         }
         /// <summary>
         /// Worker body for the paged bool query; it reads paging from the fields the caller set
-        /// just before RunWorkerAsync.
+        /// just before RunWorkerAsync. A worker abandoned by a timeout writes nothing back.
         /// </summary>
         private void GetDataTableBody5(object sender, DoWorkEventArgs e)
         {
             try
             {
-                m_IsSuccess = m_IDBOperation.GetDataTable(e.Argument.ToString(), ref m_DataTable, m_StartRecord, m_MaxRecord);
+                DataTable dt = m_DataTable;
+                bool isSuccess = m_IDBOperation.GetDataTable(e.Argument.ToString(), ref dt, m_StartRecord, m_MaxRecord);
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
+                m_DataTable = dt;
+                m_IsSuccess = isSuccess;
                 ErrMsg = m_IDBOperation.ErrMsg;
             }
             catch (Exception ex)
             {
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
                 m_IsSuccess = false;
                 ErrMsg = ex.Message;
                 if (m_IDBOperation.NeedThrowException)
@@ -633,17 +686,28 @@
         }
         /// <summary>
         /// Worker body for the keyed bool query; on failure it sets m_IsSuccess false and keeps the
-        /// message in ErrMsg.
+        /// message in ErrMsg. A worker abandoned by a timeout writes nothing back.
         /// </summary>
         private void GetDataTableBody6(object sender, DoWorkEventArgs e)
         {
             try
             {
-                m_IsSuccess = m_IDBOperation.GetDataTable(e.Argument.ToString(), ref m_DataTable, m_AddWithKey);
+                DataTable dt = m_DataTable;
+                bool isSuccess = m_IDBOperation.GetDataTable(e.Argument.ToString(), ref dt, m_AddWithKey);
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
+                m_DataTable = dt;
+                m_IsSuccess = isSuccess;
                 ErrMsg = m_IDBOperation.ErrMsg;
             }
             catch (Exception ex)
             {
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
                 m_IsSuccess = false;
                 ErrMsg = ex.Message;
                 if (m_IDBOperation.NeedThrowException)
@@ -707,21 +771,32 @@
         }
         /// <summary>
         /// Worker body for the keyed, paged bool query; it hands all stored options to the
-        /// operation in one call.
+        /// operation in one call, and a worker abandoned by a timeout writes nothing back.
         /// </summary>
         private void GetDataTableBody7(object sender, DoWorkEventArgs e)
         {
             try
             {
-                m_IsSuccess = m_IDBOperation.GetDataTable(e.Argument.ToString(), 
-                                                            ref m_DataTable, 
+                DataTable dt = m_DataTable;
+                bool isSuccess = m_IDBOperation.GetDataTable(e.Argument.ToString(), 
+                                                            ref dt, 
                                                             m_AddWithKey, 
                                                             m_StartRecord, 
                                                             m_MaxRecord);
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
+                m_DataTable = dt;
+                m_IsSuccess = isSuccess;
                 ErrMsg = m_IDBOperation.ErrMsg;
             }
             catch (Exception ex)
             {
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    return;
+                }
                 m_IsSuccess = false;
                 ErrMsg = ex.Message;
                 if (m_IDBOperation.NeedThrowException)
